The W64 encoder options only expose the number of encode modes and the description of one mode at a time. Any caller that wants to fill a list of modes, or pick a mode from a description such as a saved user choice, has to write its own loop, call the description query once per index and check the last error after every call. That repeats the same error handling in every caller and is easy to get wrong. The W64 options should return all mode descriptions in one call, and find a mode's index from its description, with failures reported the same way as the existing queries.

Today the class offers two queries over the engine. `GetEncodeModesCount` asks the engine for the number of W64 encode modes and returns the count when it is positive. Otherwise it stores the value in `m_djStudio.m_errorLast` and returns it, so zero or below means failure. `GetEncodeModeDesc` fills a character buffer for one index and returns the trimmed text, or an empty string with the error stored. Both work, but they are the building blocks of a job every caller has to do itself: read all modes, show them, and map a chosen description back to an index.

A caller that wants the full list has to call the count, check that it is positive, loop over the indexes, call the description query for each, and check `m_errorLast` after each call. An empty string from `GetEncodeModeDesc` on its own cannot be trusted as a failure sign, since a mode could in principle have an empty description. Every form or settings page that shows W64 modes would carry this same loop. Mapping a saved description back to an index needs the same loop plus a string comparison. That is a real gap in what this options container offers for its one format.

I want to add two public methods that live entirely inside the class and use only the queries already there. `GetEncodeModesDesc` returns a string array with one description per mode. `FindEncodeModeIndex` returns the index of the mode whose description matches a given text. Both report errors the same way the class already does, through `m_errorLast`. I would rather build them on top of `GetEncodeModesCount` and `GetEncodeModeDesc` than call `m_djStudio.DJ` directly again. Going through the existing methods keeps the error bookkeeping in one place. It also means the new methods cannot drift from what the single queries return. An alternative would be a description field cached on the object, but the engine is the source of truth and a cache would go stale. I am leaving it out.

The index range follows from the count. The loop runs from 0 to count minus one. That is probably how the engine numbers modes, since the description query takes a short index and the count query returns a short count, and this still has to be checked against the engine's documentation. If the count query returns zero or a negative value, `GetEncodeModesDesc` returns an empty array and leaves the error that `GetEncodeModesCount` already stored. If any single description query fails, the method also returns an empty array rather than a partly filled one. `m_errorLast` then holds the error of that failing call, so a caller can always tell success from failure by checking the last error once.

`FindEncodeModeIndex` calls the list method and returns the stored error code, cast to short, when that failed. Otherwise it compares each description with the wanted text, trimmed and compared ordinal-ignoring-case. The descriptions are already trimmed by `GetEncodeModeDesc`, and a description typed by a user or read from a settings file should not fail on letter case or stray spaces. A null argument simply matches nothing. When nothing matches, the method returns -1 and `m_errorLast` stays at `ERR_NOERROR`. Error codes are negative too, so the doc comment says that a caller tells "not found" from "failed" by checking the last error. This mirrors how the count query already mixes results and error codes in one short.

While I am in `GetEncodeModeDesc`, the buffer size 1024 appears twice, once in the allocation and once as the length passed to the engine. Both new methods depend on that query. I want the two numbers tied to one private constant so they cannot drift apart, and I am rewording the comment above the buffer so it names the constant. The value stays 1024, so the engine sees exactly the same call. The class summary also grows a sentence saying the container can list and look up modes.

Nothing existing changes behaviour. `EncodeMode`, `GetEncodeModesCount` and `GetEncodeModeDesc` keep their signatures and results. `EncodeFormatsMan` still creates the object with `new EncodeW64()` and calls `Init(m_djStudio)`, and both stay untouched. The new methods dereference `m_djStudio` through the existing queries, so like those queries they throw before `Init`. The field comment on `m_djStudio` already says this about every query method and stays true.

For example, suppose the engine reports three modes. Today a caller makes four engine calls through its own loop and checks the error four times. With the new lines, `GetEncodeModesDesc` makes the same four calls and returns an array of length 3, and `m_errorLast` is `ERR_NOERROR`. If the count query returns -5, the list method returns a zero-length array and `m_errorLast` is `(enumErrorCodes)(-5)`. `FindEncodeModeIndex` for any text then returns -5. If the count is fine and the text matches the second description, ignoring case, it returns 1.

A test should pin down several cases: the array length equals the positive count, and an empty array comes back with the error preserved when the count fails. It should cover a failure on one index part way through, which must give an empty array rather than a partial one. For the lookup, it should check a case-insensitive, whitespace-tolerant match, -1 with `ERR_NOERROR` for an unknown description, and the same -1 for a null argument.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// W64 Encoding options container.
+    /// Besides the selected encode mode, it can list the descriptions of all the encode modes
+    /// offered by the engine and find the index of a mode from its description.
     /// </summary>
     public class EncodeW64
     {
@@ -18,6 +20,11 @@
         /// Encode mode.
         /// </summary>
         internal enumW64EncodeModes m_nEncodeMode;
+
+        /// <summary>
+        /// Size, in characters, of the buffer the engine fills with an encode mode description.
+        /// </summary>
+        private const int ENCODE_MODE_DESC_LEN = 1024;
 
         /// <summary>
         /// Default constructor.
@@ -67,9 +74,10 @@
         /// <returns>Encode mode description of empty string for errors.</returns>
         public string GetEncodeModeDesc(short nEncodeModeIndex)
         {
-            // The engine fills a 1024-char buffer; the text ends at the first null character.
-            char[] strTemp = new char[1024];
-            int nResult = m_djStudio.DJ.GetEncodeModeDescDotNet((short)enumEncodingFormatsTracksBoard.ENCODING_FORMAT_W64, nEncodeModeIndex, strTemp, 1024);
+            // The engine fills a buffer of ENCODE_MODE_DESC_LEN chars; the text ends at the first
+            // null character.
+            char[] strTemp = new char[ENCODE_MODE_DESC_LEN];
+            int nResult = m_djStudio.DJ.GetEncodeModeDescDotNet((short)enumEncodingFormatsTracksBoard.ENCODING_FORMAT_W64, nEncodeModeIndex, strTemp, ENCODE_MODE_DESC_LEN);
             if (nResult == (int)enumErrorCodes.ERR_NOERROR)
             {
                 m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
@@ -81,5 +89,48 @@
             m_djStudio.m_errorLast = (enumErrorCodes)nResult;
             return "";
         }
+
+        /// <summary>
+        /// Get the descriptions of all the encode modes.
+        /// </summary>
+        /// <returns>One description per encode mode, in index order, or an empty array for errors;
+        /// the error is stored as the last error.</returns>
+        public string[] GetEncodeModesDesc()
+        {
+            short nCount = GetEncodeModesCount();
+            if (nCount <= 0)
+                return new string[0];
+
+            string[] strDescs = new string[nCount];
+            for (short nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                strDescs[nIndex] = GetEncodeModeDesc(nIndex);
+                // A failure on any mode discards the whole list; the error stays as the last error.
+                if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                    return new string[0];
+            }
+            return strDescs;
+        }
+
+        /// <summary>
+        /// Find the index of the encode mode having the given description.
+        /// </summary>
+        /// <param name="strDesc">Encode mode description, compared ignoring case and surrounding spaces.</param>
+        /// <returns>Encode mode index, -1 if no mode matches (last error is ERR_NOERROR) or
+        /// enumErrorCodes with a negative value (last error is set).</returns>
+        public short FindEncodeModeIndex(string strDesc)
+        {
+            string[] strDescs = GetEncodeModesDesc();
+            if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                return (short)m_djStudio.m_errorLast;
+
+            string strWanted = (strDesc == null) ? null : strDesc.Trim();
+            for (short nIndex = 0; nIndex < strDescs.Length; nIndex++)
+            {
+                if (string.Equals(strDescs[nIndex], strWanted, StringComparison.OrdinalIgnoreCase))
+                    return nIndex;
+            }
+            return -1;
+        }
     }
 }
